When a batch search item fails to open a document, it does not always clean up. If something throws after the file is opened or checked out, GetDocument returns null but leaves the file open and the checkout in place, and the next call can hand that same document back as if it were usable. CloseDocument also leaves the file open when saving or check-in throws.

A refused or failed open should leave nothing behind: a retry starts fresh, GetPageRange is empty and CloseDocument does nothing. Save and check-in errors must still reach the caller, but with the file closed, except for documents in a set.

GetDocument reports every refusal and every failure with null, so a caller cannot distinguish a package from a failed checkout or an exception. That is acceptable as long as null always means that nothing was taken. At the moment it does not. The refusal branches close the document when its Documents property equals pTempDocuments, but the catch block only returns null.

The catch block is where the real harm lies. By the time something throws, this.document may already refer to a file opened into pTempDocuments, and a checkout may already have been made. Neither is undone. The local variable checkoutStarted is declared inside the try block, so the catch block could not even tell that a checkout needs releasing.

The reuse test at the top of GetDocument makes this worse. It returns this.document whenever that field is not null and its Documents property equals pTempDocuments. A failed call leaves exactly that state behind, so the next call with the same collection returns the document without running any of the checks that follow.

Take a store-backed file that is not loaded yet, with pForEdit true, where IsAvailable(true) returns true and the invoked StartCheckout throws. Today the first call returns null and the file stays open. The second call with the same pTempDocuments returns the document, although no checkout was made. With the new code the first call closes the file and sets the field to null, so the second call opens the file again and goes through the checkout again.

Now take a file where StartCheckout returns true and reading DocSecurityFlags then throws. Today checkoutStarted is true at that moment but is lost, so the document remains checked out and open, while the caller gets null. With the new code the catch block sees true, calls AutomatedReleaseCheckoutNotModified(-1) and then closes the document.

The refusal branches have a milder form of the same fault. They close the document but keep the field pointing at it. Whether a closed document still reports its old collection depends on the library, so I do not want the reuse test to rest on that. The branch for an open result other than Success does even less: it returns without looking at whatever Open handed back.

I could add a close call to the catch block and set the field to null in each branch, but the same steps are already spread over several places, and this is how the catch block came to be missed. One private method, AbandonDocument, does it all: it forgets the document, releases the checkout if this call made it, and closes the file if it belongs to the temporary collection. The collection test is the one the branches already use, so a document that belongs to another collection is forgotten but not closed.

AbandonDocument must not throw, because it also runs inside the catch block, where an exception would escape to a caller that expects null. The release and the close therefore each have their own try block. If the release fails, the close is still attempted. The release comes first, which is the order the restriction branch uses now.

A fresh attempt also needs fresh flags. The start of the try block sets alreadyOpen but not isInFileSet or isDMSCheckedOut. Suppose one call sets isDMSCheckedOut to true because CanEdit(false) allows editing, and then fails. If a later call makes a checkout of its own, the flag is still true, and CloseDocument skips the check-in. Both flags now start as false whenever the lookup runs. The early reuse of a loaded document does not reach that point, so its flags are kept.

Forgetting the document affects the other two methods. GetPageRange already returns an empty list for a null field, so after a refusal it no longer lists the pages of a document that was turned down; only its comment needs to say so. CloseDocument dereferences the field immediately, so it must return when there is no document. That is also the right outcome, since GetDocument has already given everything back.

CloseDocument has its own gap in the branch for changed documents. Save, the check-in and the close run one after another, so an exception from either of the first two skips the close. For example, take a changed document outside any set, with a token whose mode is CheckIn, where AutomatedCheckin throws. Today the exception reaches the caller and the file stays open. With the new code the same exception reaches the caller, but the finally block closes the file first.

I move the save and check-in steps into SaveAndCheckIn so that the try block stays short and the conditions are not nested another level deeper. The conditions are the same: no check-in for set documents or checkouts the user already held, none without a DMSDocument or a token, and none when CanCheckIn(false) returns false. I do not swallow the exception here, because a batch that silently loses a save is worse than one that reports it. Documents in a set stay open, as they do now.

Two consequences deserve attention. If Save itself fails, closing discards the changes in memory. The document was taken over only for the search, so the user probably has no window on it, and the operation can be repeated; it still has to be checked that Close does not prompt for a document with unsaved changes. The checkout is deliberately left alone in both failure cases, because after a failed check-in the saved copy is still waiting to go back. If Close also throws in the finally block, its exception replaces the first one, and I accept that rather than hide a failing close.

Tests should cover a throwing checkout followed by a second call, which must open the file again, and an exception after a successful checkout, which must cause one release and one close. They should also check that a failing release still leads to the close, that CloseDocument after a null result does nothing, and that a failing AutomatedCheckin closes the file and still reaches the caller. A changed document in a set whose Save throws must remain open. BatchSearchData only constructs these items from a path, so the constructor keeps its signature.

@@ -49,7 +49,8 @@
         public override Document GetDocument(DradeZa.Documents pTempDocuments, bool pForEdit = true)
         {
             // A document from an earlier call is reused only while it belongs to the given
-            // temporary collection; otherwise the lookup runs again.
+            // temporary collection; otherwise the lookup runs again. A refused or failed call
+            // leaves no document behind to reuse.
             if (this.document != null && this.document.Documents == pTempDocuments)
                 return this.document;
 
@@ -58,11 +59,16 @@
                 return null;
             }
 
+            // Declared outside the try block so that a failure after the checkout can release it.
+            bool checkoutStarted = false;
+
             try
             {
                 DradeZa.Documents.DocumentOpenResultEnu result;
-                bool checkoutStarted = false;
                 this.alreadyOpen = true;
+                // What an earlier call found says nothing about the document of this call.
+                this.isInFileSet = false;
+                this.isDMSCheckedOut = false;
 
                 this.document = Redline.Core.Documents.GetActiveAndInactiveDocument(this.filePath); // Hopefully this will not cause problems when the same document is open in different instances.
 
@@ -74,15 +80,15 @@
                     this.document = Redline.Core.DMSManager.Open(this.filePath, false, false, out result, pTempDocuments, false);
 
                     if (result != DradeZa.Documents.DocumentOpenResultEnu.Success)
+                    {
+                        this.AbandonDocument(pTempDocuments, checkoutStarted);
                         return null;
+                    }
 
                     // Packages are refused and closed again.
                     if (this.document.IsPackage)
                     {
-                        if (this.document.Documents == pTempDocuments)
-                        {
-                            pTempDocuments.Close(this.document);
-                        }
+                        this.AbandonDocument(pTempDocuments, checkoutStarted);
                         return null;
                     }
                 }
@@ -114,13 +120,10 @@
                             // document in the temporary collection is closed again.
                             if (!(bool)Redline.Core.Container.GetInvoker().Invoke(new HandlerRetBool(this.StartCheckout)))
                             {
-                                if (this.document.Documents == pTempDocuments)
-                                {
-                                    pTempDocuments.Close(this.document);
-                                }
+                                this.AbandonDocument(pTempDocuments, checkoutStarted);
                                 return null;
                             }
-                            // Records that this call made the checkout, so a restriction refusal
+                            // Records that this call made the checkout, so a refusal or failure
                             // below releases only that checkout.
                             checkoutStarted = true;
                         }
@@ -131,10 +134,7 @@
                             // releasing it.
                             if (!this.document.DMSDocument.CanEdit(false))
                             {
-                                if (this.document.Documents == pTempDocuments)
-                                {
-                                    pTempDocuments.Close(this.document);
-                                }
+                                this.AbandonDocument(pTempDocuments, checkoutStarted);
                                 return null;
                             }
                             
@@ -156,15 +156,7 @@
                         Path.GetFileName(this.document.FileName),
                         Properties.Resources.StrBatchLink);
 
-                    if (checkoutStarted)
-                    {
-                        this.document.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
-                    }
-
-                    if (this.document.Documents == pTempDocuments)
-                    {
-                        pTempDocuments.Close(this.document);
-                    }
+                    this.AbandonDocument(pTempDocuments, checkoutStarted);
                     return null;
                 }
 
@@ -172,15 +164,17 @@
             }
             catch (System.Exception)
             {
-                // Any failure while loading or checking out counts as unable to open.
+                // Any failure while loading or checking out counts as unable to open; whatever
+                // this call had opened or checked out by then is given back.
+                this.AbandonDocument(pTempDocuments, checkoutStarted);
                 return null;
             }
         }
 
         public override List<int> GetPageRange()
         {
-            // Empty until GetDocument has loaded a document; afterwards it holds every page's
-            // index.
+            // Empty until GetDocument has returned a document, and again after a refused or failed
+            // call; otherwise it holds every page's index.
             if (this.document == null) 
                 return new List<int>();
 
@@ -189,37 +183,26 @@
 
         public override void CloseDocument(DMSCheckInToken pCheckInToken)
         {
+            // A refused or failed GetDocument has already given everything back.
+            if (this.document == null)
+                return;
+
             if (!this.alreadyOpen) // was opened for this action
             {
                 if (this.document.IsDirty)
                 {
-                    this.document.Save(DradeZa.APreferences.Keg.DocumentSaveMode, -1);
-                    // Set documents are saved but left open; checkouts the user already held are
-                    // left checked out.
-                    if (!this.isInFileSet && !this.isDMSCheckedOut)
-                    {
-                        if (this.document.DMSDocument != null && pCheckInToken != null)
-                        {
-                            // Checks in only when the store allows it; the token's mode then picks
-                            // a full check-in or a server-copy update.
-                            if (this.document.DMSDocument.CanCheckIn(false))
-                            {
-
-                                switch (pCheckInToken.CheckInMode)
-                                {
-                                    case CheckInMode.CheckIn:
-                                        this.document.DMSDocument.AutomatedCheckin(-1, pCheckInToken.Comment);
-                                        break;
-                                    case CheckInMode.UpdateServerCopy:
-                                        this.document.DMSDocument.AutomatedUpdateCheckout(-1, pCheckInToken.Comment);
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    if (!this.isInFileSet)
-                    {
-                        this.document.Documents.Close(this.document);
+                    try
+                    {
+                        this.SaveAndCheckIn(pCheckInToken);
+                    }
+                    finally
+                    {
+                        // A failed save or check-in still reaches the caller, but the file does
+                        // not stay open because of it. Set documents are always left open.
+                        if (!this.isInFileSet)
+                        {
+                            this.document.Documents.Close(this.document);
+                        }
                     }
                 }
                 else if (!this.isInFileSet)
@@ -266,5 +249,73 @@
         {
             return this.document.DMSDocument.AutomatedCheckout(-1);
         }
+
+        /// <summary>
+        /// Gives back what a refused or failed GetDocument call took over and forgets the document,
+        /// so that a later call starts afresh. Never throws, because GetDocument reports every
+        /// failure with null.
+        /// </summary>
+        private void AbandonDocument(DradeZa.Documents pTempDocuments, bool pCheckoutStarted)
+        {
+            Document abandoned = this.document;
+            this.document = null;
+
+            if (abandoned == null)
+                return;
+
+            try
+            {
+                if (pCheckoutStarted)
+                {
+                    abandoned.DMSDocument.AutomatedReleaseCheckoutNotModified(-1);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A checkout that cannot be released must not keep the file open as well.
+            }
+
+            try
+            {
+                if (abandoned.Documents == pTempDocuments)
+                {
+                    pTempDocuments.Close(abandoned);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The document is already forgotten, and the caller gets null either way.
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed document and then checks it in as pCheckInToken asks.
+        /// </summary>
+        private void SaveAndCheckIn(DMSCheckInToken pCheckInToken)
+        {
+            this.document.Save(DradeZa.APreferences.Keg.DocumentSaveMode, -1);
+
+            // Set documents are only saved; checkouts the user already held are left checked out.
+            if (this.isInFileSet || this.isDMSCheckedOut)
+                return;
+
+            if (this.document.DMSDocument == null || pCheckInToken == null)
+                return;
+
+            // Checks in only when the store allows it; the token's mode then picks a full check-in
+            // or a server-copy update.
+            if (!this.document.DMSDocument.CanCheckIn(false))
+                return;
+
+            switch (pCheckInToken.CheckInMode)
+            {
+                case CheckInMode.CheckIn:
+                    this.document.DMSDocument.AutomatedCheckin(-1, pCheckInToken.Comment);
+                    break;
+                case CheckInMode.UpdateServerCopy:
+                    this.document.DMSDocument.AutomatedUpdateCheckout(-1, pCheckInToken.Comment);
+                    break;
+            }
+        }
     }
 }
